A caller that wants every training record for one employee gets only a raw DataSet from GetList and has to read each column and parse the dates and EmpID itself. The only code that does this conversion is inside GetModel, which works on a single record, so any list page ends up copying it and can drift from it. Please add a way to get an employee's training records as a list of Train model objects, converted exactly as GetModel converts them, with an empty list when the employee has none. Existing methods must keep their current results.

Today the class offers two ways to read data. GetList takes an EmpID, sends it as VarChar 50 to UP_MR_Train_GetList and returns the DataSet as it comes. GetModel takes a TrainID, calls UP_MR_Train_GetModel and, when row 0 exists, copies it into a new MelmeRix.Model.MR.Train. The copy has rules: the dates are parsed only when the column's ToString() is not empty, the text columns go through ToString() so a NULL becomes an empty string, and EmpID is parsed only when it is non-empty. None of that is reachable for a list. A caller of GetList gets DataRow values and must repeat those rules.

That gap is the need. A screen that lists one employee's training records, which GetList exists for, has to copy the parsing. A second copy would decide separately what a NULL end date means, and the two would drift apart. I want the conversion of a row to exist once, and both the single-record path and a new list path to use it.

So I take the row-copy out of GetModel into a public DataRowToModel(DataRow row) that builds a fresh model. Then I add GetModelList(string EmpID), which calls the existing GetList with the same argument, walks ds.Tables[0].Rows and adds DataRowToModel(row) for each row to a List of the model type. That needs System.Collections.Generic, which the file does not import yet. DataRowToModel stays public on purpose: a caller that already holds a DataSet from GetList can convert one row without fetching again.

I considered a new stored procedure that returns models more directly, or filtering in SQL. That would change the database contract, and this class only calls procedures that already exist. GetList already returns the right rows, so the list method only needs to convert what it returns. I also considered leaving GetModel alone and copying its body into the list method. That is the duplication I am trying to avoid.

The key is the one subtle point. GetModel sets model.TrainID from its argument and not from the row, and its comment says so. A list cannot do that, because each row has its own key, so DataRowToModel has to read TrainID from the row. I do not know for certain that UP_MR_Train_GetModel returns a TrainID column. It probably does, but GetModel has never needed it, so that is unchecked. DataRowToModel therefore reads TrainID only when row.Table.Columns contains it and the value is non-empty. GetModel still assigns model.TrainID=TrainID after the conversion, so its result stays the same whatever the procedure returns, and its comment stays true. UP_MR_Train_GetList probably returns TrainID as well. That still has to be checked against the procedure, because without it every listed model would keep the model's starting key.

GetModel's other behaviour stays as it is. It still returns null on an empty result, still copies only row 0, and still builds the model only when a row exists. Before, it allocated the model before the query. Now DataRowToModel allocates it inside the row-count branch. No caller can tell the difference. The comments about NULL dates and ToString() go into DataRowToModel together with the code they describe.

For GetModelList, an employee with no records gets an empty list, not null. It is a collection, so callers can loop over it without a check. This differs from GetModel's null on purpose: a single missing record and an empty set are different cases. The list keeps the row order of the DataSet, so whatever order the procedure sorts by is kept. The EmpID argument stays a string and goes through GetList unchanged, so the VarChar parameter and its mismatch with the int model field stay as they are.

Here is an example. Employee "7" has two records, TrainID 12 with both dates set and TrainID 15 with Train_EndDate NULL. Today GetList("7") returns a DataSet with two rows, and the caller must parse "Train_StartDate" itself and remember that the NULL end date gives "". With the change, GetModelList("7") returns two models. The first has TrainID 12 and both dates parsed. The second has TrainID 15, Train_EndDate left at the model's starting value, and Train_Result "" if that column was NULL. GetModel(15) still returns one model with TrainID 15, built by the same conversion.

For an employee "99" with no rows, GetModelList("99") returns a list with Count 0. GetModel on a missing TrainID still returns null. If the list procedure ever returned a non-date text in Train_StartDate, DateTime.Parse would throw in both paths alike. That is the existing rule, now shared, and not a new failure.

A test should pin down four things. GetModelList returns one model per row in DataSet order, with TrainID taken from each row. It returns an empty, non-null list when there are no rows. A NULL date or text column converts the same way through GetModelList as through GetModel. GetModel still reports the argument's TrainID and still returns null when nothing matches.

@@ -6,6 +6,7 @@
  * returns null when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MelmeRix.Model.MR;
@@ -122,6 +123,22 @@
             return DbHelperSQL.RunProcedure("UP_MR_Train_GetList", parameters, "ds");
         }
 
+        /// <summary>
+        /// 获取Train实体列表
+        /// </summary>
+        public List<MelmeRix.Model.MR.Train> GetModelList(string EmpID)
+        {
+            // Rows are converted in the order the procedure returns them, with the same rules
+            // as GetModel. An employee without records gives an empty list, not null.
+            DataSet ds = GetList(EmpID);
+            List<MelmeRix.Model.MR.Train> list = new List<MelmeRix.Model.MR.Train>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -132,43 +149,57 @@
 					new SqlParameter("@TrainID", SqlDbType.Int,4)			};
 			parameters[0].Value = TrainID;
 
-			MelmeRix.Model.MR.Train model=new MelmeRix.Model.MR.Train();
             DataSet ds = DbHelperSQL.RunProcedure("UP_MR_Train_GetModel", parameters, "ds");
 			// An empty result gives null. Otherwise only row 0 is copied, and the key is taken
 			// from the argument rather than the row.
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				MelmeRix.Model.MR.Train model=DataRowToModel(ds.Tables[0].Rows[0]);
 				model.TrainID=TrainID;
-				model.Train_Mode=ds.Tables[0].Rows[0]["Train_Mode"].ToString();
-				// Each date is parsed only when its column is not NULL, because DBNull.ToString()
-				// is empty. A NULL end date therefore leaves the model's starting value instead of
-				// failing in DateTime.Parse.
-				if(ds.Tables[0].Rows[0]["Train_StartDate"].ToString()!="")
-				{
-					model.Train_StartDate=DateTime.Parse(ds.Tables[0].Rows[0]["Train_StartDate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Train_EndDate"].ToString()!="")
-				{
-					model.Train_EndDate=DateTime.Parse(ds.Tables[0].Rows[0]["Train_EndDate"].ToString());
-				}
-				// Text columns are copied with ToString(), so a NULL comes back as an empty string
-				// rather than null.
-				model.Train_Speciality=ds.Tables[0].Rows[0]["Train_Speciality"].ToString();
-				model.Train_Time=ds.Tables[0].Rows[0]["Train_Time"].ToString();
-				model.Train_Unit=ds.Tables[0].Rows[0]["Train_Unit"].ToString();
-				model.Train_Contect=ds.Tables[0].Rows[0]["Train_Contect"].ToString();
-				model.Train_Outlay=ds.Tables[0].Rows[0]["Train_Outlay"].ToString();
-				model.Train_Result=ds.Tables[0].Rows[0]["Train_Result"].ToString();
-				if(ds.Tables[0].Rows[0]["EmpID"].ToString()!="")
-				{
-					model.EmpID=int.Parse(ds.Tables[0].Rows[0]["EmpID"].ToString());
-				}
 				return model;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public MelmeRix.Model.MR.Train DataRowToModel(DataRow row)
+		{
+			MelmeRix.Model.MR.Train model=new MelmeRix.Model.MR.Train();
+			// The key is read only when the result carries a non-NULL TrainID column.
+			if(row.Table.Columns.Contains("TrainID") && row["TrainID"].ToString()!="")
+			{
+				model.TrainID=int.Parse(row["TrainID"].ToString());
+			}
+			model.Train_Mode=row["Train_Mode"].ToString();
+			// Each date is parsed only when its column is not NULL, because DBNull.ToString()
+			// is empty. A NULL end date therefore leaves the model's starting value instead of
+			// failing in DateTime.Parse.
+			if(row["Train_StartDate"].ToString()!="")
+			{
+				model.Train_StartDate=DateTime.Parse(row["Train_StartDate"].ToString());
+			}
+			if(row["Train_EndDate"].ToString()!="")
+			{
+				model.Train_EndDate=DateTime.Parse(row["Train_EndDate"].ToString());
+			}
+			// Text columns are copied with ToString(), so a NULL comes back as an empty string
+			// rather than null.
+			model.Train_Speciality=row["Train_Speciality"].ToString();
+			model.Train_Time=row["Train_Time"].ToString();
+			model.Train_Unit=row["Train_Unit"].ToString();
+			model.Train_Contect=row["Train_Contect"].ToString();
+			model.Train_Outlay=row["Train_Outlay"].ToString();
+			model.Train_Result=row["Train_Result"].ToString();
+			if(row["EmpID"].ToString()!="")
+			{
+				model.EmpID=int.Parse(row["EmpID"].ToString());
+			}
+			return model;
 		}
 
 		#endregion  BasicMethod
